The search panel's selector values are numbered for the full four-level panel: Job, Extra, Cost Code, Category. When extras tracking is off, the panel has only three items, so those numbers no longer match the list positions. Code that uses a selector as a position then gets Category when it wants Cost Code, and runs off the end for Category. Please let callers ask the panel for the item belonging to a given selector, and for its current position, with a clear "not there" answer for Extra when the panel has none. The existing list, its order and the selector numbering must stay as they are.

The panel keeps its items in one list, `_searchItems`, and the constructor appends to it as it goes: job, possibly extra, cost code, category. Beside that sits the public enum `SearchItemSelector`, whose comment says its ordinals run 0 to 3 and follow the insertion order of the full four-item list. The natural reading is that a caller casts a selector to an integer and indexes the list with it. That is only sound while all four items are present.

The comment after the job item is added already admits the catch: with extras tracking off the list holds three items, and Cost Code and Category sit one position earlier. So the enum and the list agree in one configuration and disagree in the other, and nothing in these lines bridges the two. A caller who wants to be right has to know about the extras setting and adjust the number, which is knowledge that belongs to the panel.

Concretely, take a panel built with extras off. Its list is job at 0, cost code at 1, category at 2. Casting `SearchItemSelector.CostCode` gives 2, so indexing the list returns the category item, silently the wrong one. Casting `SearchItemSelector.Category` gives 3, and indexing a three-element list with that throws an `ArgumentOutOfRangeException`. Even `SearchItemSelector.Extra`, cast to 1, returns the cost code item instead of saying that there is no extra item. With extras on, the same casts all land correctly, which is why the mistake is easy to miss.

What I want is for the panel to answer by selector. `FindSearchItem` gives back the item, and `IndexOfSearchItem` gives its position in the list. For the same three-item panel, `FindSearchItem(SearchItemSelector.CostCode)` returns the cost code item and `IndexOfSearchItem` returns 1 for it; category gives 2; extra gives null and -1. On a four-item panel the positions come out as 0, 1, 2 and 3, identical to the ordinals, so a caller moving over from the cast sees no difference there.

I considered renumbering the enum or making the list always hold four items with an empty place for extra. Both are worse. The ordinals are public and other code may rely on them, and no fixed numbering can suit both configurations anyway. An empty slot would change what anyone looping over the list receives. Doing arithmetic inside the lookup, subtracting one when extras are off, would work today but would repeat the ordering rule in a second spot and break as soon as the order of the levels moves.

Searching the list by each item's title is another option, but some titles are custom descriptions, so they are poor identities. Recording the selector at the moment an item is added is the most direct approach: the constructor knows exactly which level it is building. I therefore keep a second collection, `_searchItemsBySelector`, and route all four additions through one private helper, `RegisterSearchItem`, that fills both. An item cannot then reach the list during construction without also being reachable by selector.

The position is deliberately not stored. The comment on `_searchItems` says that `SearchItems` hands out this very list instance, so a caller could in principle rearrange it. Asking the list for the index at call time gives the current position and, if someone has taken the item out, -1. `FindSearchItem` would still return the item in that case, because it reports what the panel was built with. That is a corner I accept; I would not copy the list to close it, since the shared instance is existing behaviour.

Absence needs a plain answer, not an exception. A panel without an extra item is a normal configuration, so null from the item lookup and -1 from the position lookup suit it, and -1 matches what `List<T>.IndexOf` already means by not found. A value outside the enum, such as 7 cast to the selector type, falls out the same way. Whether extra is present is settled when the panel is constructed, so the comments should speak of the panel having been built without it and not suggest that the lookup re-reads the setting.

Existing callers should notice nothing. The setup view model creates this panel by passing itself to the constructor, and that signature stays put. The helper appends in the same order as the direct calls, the items themselves are built with the same arguments, and the enum declaration is only given a fuller comment that warns against using an ordinal as an index. Any screen that currently casts a selector keeps its present behaviour until it is moved over; whether such screens exist still has to be checked.

Tests should build the panel both ways. With extras on, each selector should return the same instance as the list holds at 0, 1, 2 and 3, and the position lookup should return those numbers. With extras off, the list should still have three items, cost code and category should report 1 and 2, and extra should report null and -1. Comparing by reference matters, because the point is that callers reach the very item the panel displays.

@@ -26,6 +26,11 @@
         /// Items are added in display order, and SearchItems returns this same list instance.
         /// </summary>
         private List<SetupSearchItemViewModel> _searchItems = new List<SetupSearchItemViewModel>();
+        /// <summary>
+        /// The same items keyed by level. Extra has no entry when the panel is built without it.
+        /// </summary>
+        private Dictionary<SearchItemSelector, SetupSearchItemViewModel> _searchItemsBySelector =
+            new Dictionary<SearchItemSelector, SetupSearchItemViewModel>();
         #endregion
         
         public JCCategorySetupSearchViewModel(JCCategorySetupViewModel setupViewModel) : base(setupViewModel)
@@ -41,7 +46,7 @@
             SetupSearchItemViewModel jobSearch = new SetupSearchItemViewModel(this.SetupViewModel, "Job", "Job",
                 "JobDescription", nameof(SetupViewModel.IsLoaded), nameof(SetupViewModel.JobIsReadOnly), false, 10,
                 FetchJobListAsync, LoadJobAsync);
-            _searchItems.Add(jobSearch);
+            RegisterSearchItem(SearchItemSelector.Job, jobSearch);
 
             // With extras tracking off the list holds three items and Cost Code and Category sit
             // one position earlier than when it is on, where it holds four.
@@ -51,14 +56,14 @@
                     SetupViewModel.ExtrasCustomDescription, "Extra", "ExtraDescription",
                     nameof(SetupViewModel.IsLoaded), nameof(SetupViewModel.ExtraIsReadOnly), false, 10,
                     FetchExtraListAsync, LoadExtraAsync);
-                _searchItems.Add(extraSearch);
+                RegisterSearchItem(SearchItemSelector.Extra, extraSearch);
             }
 
             SetupSearchItemViewModel costCodeSearch = new SetupSearchItemViewModel(this.SetupViewModel,
                 SetupViewModel.CostCodeCustomDescription, "CostCode", "CostCodeDescription",
                 nameof(SetupViewModel.IsLoaded), nameof(SetupViewModel.CostCodeIsReadOnly),
                 false, 10, FetchCostCodeViewListAsync, LoadCostCodeAsync);
-            _searchItems.Add(costCodeSearch);
+            RegisterSearchItem(SearchItemSelector.CostCode, costCodeSearch);
 
             // The capitalization flag is read once here, so a later change on the setup view model
             // does not reach this item. Category also passes 3 where the other items pass 10.
@@ -66,7 +71,7 @@
                 "Description", nameof(SetupViewModel.IsLoaded), nameof(SetupViewModel.CategoryIsReadOnly), 
                 CategoryCaptitalized(), 3,
                 FetchCategoryViewListAsync, LoadCategoryAsync);
-            _searchItems.Add(categorySearch);
+            RegisterSearchItem(SearchItemSelector.Category, categorySearch);
         }
         
         public JCCategorySetupViewModel SetupViewModel
@@ -90,7 +95,41 @@
         }
 
         /// <summary>
-        /// The ordinals run 0 to 3 and follow the insertion order of the full four-item list.
+        /// Finds the search item for a level, whether or not the panel was built with Extra.
+        /// </summary>
+        /// <param name="selector">Level to look up</param>
+        /// <returns>The search item, or null when the panel was built without that level</returns>
+        public SetupSearchItemViewModel FindSearchItem(SearchItemSelector selector)
+        {
+            SetupSearchItemViewModel searchItem;
+            return _searchItemsBySelector.TryGetValue(selector, out searchItem) ? searchItem : null;
+        }
+
+        /// <summary>
+        /// Finds the current position of a level in SearchItems. This differs from the ordinal of
+        /// the selector for Cost Code and Category when the panel was built without Extra.
+        /// </summary>
+        /// <param name="selector">Level to look up</param>
+        /// <returns>Zero-based position, or -1 when the list has no item for that level</returns>
+        public int IndexOfSearchItem(SearchItemSelector selector)
+        {
+            SetupSearchItemViewModel searchItem = FindSearchItem(selector);
+            return searchItem == null ? -1 : _searchItems.IndexOf(searchItem);
+        }
+
+        /// <summary>
+        /// Appends an item to the display list and records which level it belongs to.
+        /// </summary>
+        private void RegisterSearchItem(SearchItemSelector selector, SetupSearchItemViewModel searchItem)
+        {
+            _searchItems.Add(searchItem);
+            _searchItemsBySelector.Add(selector, searchItem);
+        }
+
+        /// <summary>
+        /// The ordinals run 0 to 3 and follow the insertion order of the full four-item list. They
+        /// are not safe as list positions when the panel was built without Extra, so use
+        /// FindSearchItem or IndexOfSearchItem to get from a selector to its item.
         /// </summary>
         public enum SearchItemSelector
         {
